The client and parts search criteria carry several initial/final pairs: sale dates, dates without sales, total sales, average purchases and client registration dates. Today a request may put the initial value after the final one and the model accepts it without complaint, although no record can fall inside such a range. Standard model validation should refuse an inverted pair, with a message in Portuguese that names the criterion and is tied to both fields, and should report every inverted pair at once. Open-ended ranges, equal bounds and two dates on the same day must stay acceptable.

The parts model describes itself as a set of criteria in which each initial/final pair bounds a range and null leaves that bound open. That is a rule about how two properties relate, yet nothing enforces it. The class is a plain type whose only validation is the pattern attributes on ConsiderarMedia and Recencia, and the final properties I am looking at are bare nullable auto-properties, so a pair whose start lies beyond its end is as acceptable to the model as any other.

The result for a user is a quiet failure. Someone who swaps two dates in a form probably gets an empty list of clients, which looks exactly like a legitimate search with no matches. The model is the one place that knows the two values belong together, so it is the right place to say that the question itself makes no sense.

Take DataVendaInicial at 30 June 2024 and DataVendaFinal at 1 June 2024. At present both values are simply stored, and validating the model yields no complaint about them. With the new behaviour, validation yields one result that reads "Data venda: a data inicial não pode ser posterior à data final" and carries the member names DataVendaInicial and DataVendaFinal. If the same request also has TotalVendasInicial at 5000 and TotalVendasFinal at 500, a second result appears for "Total vendas", and the user can correct both in one go.

The file already imports System.ComponentModel.DataAnnotations, so I want to stay within that mechanism rather than invent a separate checking method that every consumer has to remember to call. IValidatableObject is its standard hook for rules that span several properties. If the web layer validates incoming models in the usual way, which is probably so but needs checking, an inverted range is refused there with no further wiring.

The other candidate is a custom attribute placed on each final property and pointing at its initial partner by name. It would sit close to the property, but it has to fetch the partner through reflection and compare boxed values, and it needs a special case for dates. An ordinary method on the model reads both properties directly with their real types. For five pairs that is less machinery and easier to follow, so I choose the interface.

I implement it on PecasModel, because four of the five pairs are declared there, and make Validate virtual. ClienteModel declares the registration dates, so it overrides the method, starts from the base results and appends its own. Starting from the base call matters: an override that forgot it would silently drop the sales checks for every client search. FiltroDistribuiContatosModel derives from ClienteModel, so it inherits all five checks without being touched, and it still compiles because nothing abstract is introduced.

Dates need some care. The properties are DateTime, so they can carry a time of day, and a direct comparison would reject a start of 10 June at 14:00 with an end of 10 June at 00:00. A caller may well send that when asking for a single day, and the code that runs the search may well work with whole days. I therefore compare only the date parts. That pair passes, while a start on 11 June with an end on 10 June fails whatever the times are. Being lenient within one day is the safer side to err on, since a request that works today must not start failing.

Money has no such subtlety. TotalVendas and MediaCompras are nullable decimals, and the check is a plain greater-than. Equal bounds are fine, because asking for a total of exactly 500 through 500 is a sensible question. I keep one small helper for dates and one for amounts instead of a generic one, because the comparison differs and so does natural wording: a date is "posterior", a value is "maior".

Null has to keep its documented meaning. The lifted comparison operators in C# return false when either operand is null, and applying the date part through the null-conditional operator keeps a null as null. A pair with only an initial value, only a final value or neither therefore produces no result, without any separate branch. That matches the sentence in the class summary about open bounds.

I collect the results in a list and return them all instead of stopping at the first. Each result names both properties, because the model cannot know which of the two the user mistyped, and a form can then highlight either. The messages are in Portuguese, like the property descriptions, and open with the same label that the property comments use, such as "Média compras" or "Data sem venda".

The visible consequence for callers is that an inverted range moves from being accepted to being refused wherever validation runs. That is the point of the work, but it is worth stating plainly. Code that builds one of these models in process and never validates it sees no difference, since the setters stay as they are. One thing still has to be checked: whether any consumer deliberately swaps inverted bounds. The summary gives no hint of that, and I consider it unlikely.

The contract of the data is otherwise untouched. I add methods and no properties, so a serialiser that works from properties should read and write the same fields as before. The helper for dates is protected because ClienteModel needs it, and the one for amounts stays private because only the parts criteria use it. I also name System.Collections.Generic explicitly. DateTime resolves here without an import of System, so project-wide imports probably cover it already, but the file then does not depend on that for its new signatures.

The comments should tell the same story as the code, since they may feed the API documentation. Each final property gets a remark stating the limit, with the date ones saying that the same day is accepted, and both class summaries mention that an inverted range fails validation. Without that, a client developer would learn of the rule only from an error.

Tests can call Validate directly on a model. They should pin one inverted case for each of the five pairs, checking the member names, and one model with several inverted pairs to show that all are reported. They should also pin that equal amounts, a single bound and two times on the same day in reverse order produce nothing. A ClienteModel with both sale dates and registration dates inverted deserves its own case, because it proves that the override keeps the base results. When running through the framework instead, it is worth remembering that object-level validation probably runs only after the property attributes pass, so other fields have to be valid first.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.VEP.Gestao
 {
     /// <summary>
     /// Client criteria: status and credit flags select categories, and the text lists are
-    /// comma-separated.
+    /// comma-separated. The registration dates bound a range, which fails validation when it is
+    /// inverted.
     /// </summary>
     public class ClienteModel : PecasModel
     {
@@ -61,6 +63,9 @@
         /// <summary>
         /// Data cadastro Cliente final
         /// </summary>
+        /// <remarks>
+        /// Não pode ser anterior à data cadastro inicial; o mesmo dia é aceito
+        /// </remarks>
         public DateTime? DataCadastroClienteFinal { get; set; }
         /// <summary>
         /// Cidade
@@ -82,12 +87,26 @@
         /// Pessoa de contato
         /// </summary>
         public string PessoaDeContato { get; set; }
+
+        /// <summary>
+        /// Valida os critérios de peças e o período de cadastro do cliente
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação</param>
+        /// <returns>Um resultado para cada faixa invertida</returns>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>(base.Validate(validationContext));
+            ValidarPeriodo(resultados, "Data cadastro Cliente",
+                nameof(DataCadastroClienteInicial), DataCadastroClienteInicial,
+                nameof(DataCadastroClienteFinal), DataCadastroClienteFinal);
+            return resultados;
+        }
     }
     /// <summary>
     /// Sales and parts criteria; each initial/final pair bounds a range and null leaves that bound
-    /// open.
+    /// open. A range whose initial value lies beyond its final value fails validation.
     /// </summary>
-    public class PecasModel
+    public class PecasModel : IValidatableObject
     {
         /// <summary>
         /// Data venda inicial
@@ -96,6 +115,9 @@
         /// <summary>
         /// Data venda final
         /// </summary>
+        /// <remarks>
+        /// Não pode ser anterior à data venda inicial; o mesmo dia é aceito
+        /// </remarks>
         public DateTime? DataVendaFinal { get; set; }
         /// <summary>
         /// Data sem venda inicial
@@ -104,6 +126,9 @@
         /// <summary>
         /// Data sem venda final
         /// </summary>
+        /// <remarks>
+        /// Não pode ser anterior à data sem venda inicial; o mesmo dia é aceito
+        /// </remarks>
         public DateTime? DataSemVendaFinal { get; set; }
         /// <summary>
         /// Dias venda
@@ -128,6 +153,9 @@
         /// <summary>
         /// Total vendas final
         /// </summary>
+        /// <remarks>
+        /// Não pode ser menor que o total vendas inicial
+        /// </remarks>
         public decimal? TotalVendasFinal { get; set; }
         /// <summary>
         /// Média compras inicial
@@ -136,6 +164,9 @@
         /// <summary>
         /// Média compras final
         /// </summary>
+        /// <remarks>
+        /// Não pode ser menor que a média compras inicial
+        /// </remarks>
         public decimal? MediaComprasFinal { get; set; }
         /// <summary>
         /// Considerar Média
@@ -157,5 +188,58 @@
         /// Itens
         /// </summary>
         public string Itens { get; set; }
+
+        /// <summary>
+        /// Valida as faixas de datas e de valores dos critérios de peças
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação</param>
+        /// <returns>Um resultado para cada faixa invertida</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+            ValidarPeriodo(resultados, "Data venda",
+                nameof(DataVendaInicial), DataVendaInicial,
+                nameof(DataVendaFinal), DataVendaFinal);
+            ValidarPeriodo(resultados, "Data sem venda",
+                nameof(DataSemVendaInicial), DataSemVendaInicial,
+                nameof(DataSemVendaFinal), DataSemVendaFinal);
+            ValidarValores(resultados, "Total vendas",
+                nameof(TotalVendasInicial), TotalVendasInicial,
+                nameof(TotalVendasFinal), TotalVendasFinal);
+            ValidarValores(resultados, "Média compras",
+                nameof(MediaComprasInicial), MediaComprasInicial,
+                nameof(MediaComprasFinal), MediaComprasFinal);
+            return resultados;
+        }
+
+        /// <summary>
+        /// Acrescenta um resultado quando o dia inicial é posterior ao dia final.
+        /// O horário é ignorado e uma data nula deixa o período aberto
+        /// </summary>
+        protected static void ValidarPeriodo(ICollection<ValidationResult> resultados, string descricao,
+            string nomeInicial, DateTime? inicial, string nomeFinal, DateTime? final)
+        {
+            if (inicial?.Date > final?.Date)
+            {
+                resultados.Add(new ValidationResult(
+                    $"{descricao}: a data inicial não pode ser posterior à data final",
+                    new[] { nomeInicial, nomeFinal }));
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta um resultado quando o valor inicial é maior que o valor final.
+        /// Um valor nulo deixa a faixa aberta
+        /// </summary>
+        private static void ValidarValores(ICollection<ValidationResult> resultados, string descricao,
+            string nomeInicial, decimal? inicial, string nomeFinal, decimal? final)
+        {
+            if (inicial > final)
+            {
+                resultados.Add(new ValidationResult(
+                    $"{descricao}: o valor inicial não pode ser maior que o valor final",
+                    new[] { nomeInicial, nomeFinal }));
+            }
+        }
     }
 }
